An existing link between a business partner and a firm cannot be set to inactive once the firm behind it is no longer known. The form rejects the save because of the firm number, yet that number is locked for existing links, so the user has no way forward. A save of an existing link that marks it inactive should not be refused because of its firm number. Where an existing link is still refused over its firm, the focus should land on something the user can change. New links must be checked as strictly as today, and the messages stay the same.

CheckData judges the firm number in three places: it must be greater than zero, IstFirmaVorhanden must confirm it, and it must not collide with a link that already exists. The first two are applied without looking at whether the row is new. ShowObject, however, sets txtFirmaNr.Enabled to IsNewRow, so on an existing link the number is shown but cannot be altered. The validation therefore demands a correction in a field that the form itself has closed.

That hurts most in the case where deactivating is the sensible thing to do. A link outlives its firm, the user opens it, ticks the inactive box and saves. IstFirmaVorhanden answers false, a message appears, CheckData returns false, and txtFirmaNr.Focus() is called on a disabled control, which cannot take the focus. No input in the dialog gets past that check. Existing links do reach this form: the overview control for a partner's firms opens it with an entity and the partner's ID.

Take an existing link with FirmaID 4711, valid dates, the inactive box ticked, and a firm that is no longer known. Under the present lines 4711 passes the zero comparison, the existence check fails, and the result is false. Under the new lines IsFirmaNrCheckRequired is false, because the row is not new and the box is ticked, so both number checks are passed over. The collision condition then needs either IsNewRow or an unticked box, neither of which holds, so it does not block and CheckData returns true.

The second example is a link stored as inactive whose box the user has just cleared, while the service reports the firm as already linked. The collision condition holds before and after, and so does its message. Only the focus differs: today it is aimed at the locked number, and afterwards it goes to chkInaktive, the one control whose state decides that condition. I put that choice in a small helper, since all three firm failures need the same answer.

I considered unlocking the number on existing rows instead. That would turn an edit into a way of moving a link to another firm, which the comment in ShowObject plainly rules out, and the collision condition is not written for it: an active existing row passes that condition whatever number it carries. Dropping the existence check for every existing row is simpler, but then a link to an unknown firm could be kept active or made active again without a word. Tying the exemption to the ticked box lets a user retire a dead link and nothing more.

The zero check gets the same exemption. An existing row that holds 0 is in the same trap, because the message asks for a number that cannot be typed. Such rows are probably rare, but treating the two checks differently would leave one dead end standing. Since the field is locked, what gets written back for FirmaID should be the value that was loaded; that part of the save is worth a quick look.

New rows keep every check, even with the inactive box ticked, because their number can still be corrected. A new row with 0 is still refused, and a new row with an unknown number is still refused, each with the focus on txtFirmaNr. The date checks are not tied to the exemption, so an inactive link with its dates in the wrong order is still rejected. One side effect is that IstFirmaVorhanden is no longer asked when an existing link is saved as inactive, which is right, as its answer would not matter.

Tests should pin the combinations of new or existing row and ticked or cleared box against an unknown firm: only existing and ticked may pass. A further case should cover reactivating a link whose firm is already linked, expecting a refusal with the focus on chkInaktive. The summary of CheckData speaks of focusing the offending control, which stops being accurate, so it has to be reworded along with the behaviour.

@@ -159,16 +159,17 @@
         /// </summary>
         public bool IsNewRow => geschaeftspartnerZuFirma.GeschaeftspartnerZuFirmaID == 0;
         /// <summary>
-        /// Checks run in order and stop at the first failure, showing a message and focusing the
-        /// offending control. Example: from 10.03 and to 05.03 fails the date check, while equal
-        /// dates pass because only the date parts are compared.
+        /// Checks run in order and stop at the first failure, showing a message and focusing a
+        /// control the user can change. Example: from 10.03 and to 05.03 fails the date check,
+        /// while equal dates pass because only the date parts are compared. An existing link that
+        /// is saved as inactive is not rejected because of its firm number.
         /// </summary>
         private bool CheckData()
         {
-            if (txtFirmaNr.Value <= decimal.Zero)
+            if (IsFirmaNrCheckRequired && txtFirmaNr.Value <= decimal.Zero)
             {
                 MessageBoxLanneno.ShowExclamationMessage(FormStrings.CheckData_Please_enter + lblFirma.Text);
-                txtFirmaNr.Focus();
+                FocusFirmaNrOrInaktive();
                 return false;
             }
 
@@ -193,11 +194,12 @@
                 return false;
             }
 
-            // Asks the service, through KundeClient, whether the entered firm number exists.
-            if (!IstFirmaVorhanden(txtFirmaNr.Value.ToLong()))
+            // Asks the service, through KundeClient, whether the entered firm number exists. A link
+            // to a firm that is gone can still be set inactive, so the service is not asked then.
+            if (IsFirmaNrCheckRequired && !IstFirmaVorhanden(txtFirmaNr.Value.ToLong()))
             {
                 MessageBoxLanneno.ShowExclamationMessage(FormStrings.CheckData_Kunde_besitzt_nicht_die_Firma);
-                txtFirmaNr.Focus();
+                FocusFirmaNrOrInaktive();
                 return false;
             }
 
@@ -208,11 +210,33 @@
             if (firmaVorhanden && IsNewRow || firmaVorhanden && !IsNewRow && !chkInaktive.Checked && geschaeftspartnerZuFirma.Inaktiv)
             {
                 MessageBoxLanneno.ShowExclamationMessage(FormStrings.CheckData_Fuer_dieses);
+                FocusFirmaNrOrInaktive();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// False only for an existing link that is being saved as inactive: its firm number is
+        /// locked, so the user could not correct it, and an inactive link needs no valid firm.
+        /// </summary>
+        private bool IsFirmaNrCheckRequired => IsNewRow || !chkInaktive.Checked;
+
+        /// <summary>
+        /// Focuses the control that can resolve a rejected firm number: the number itself on a new
+        /// row, the inactive box on an existing one, where the number is locked.
+        /// </summary>
+        private void FocusFirmaNrOrInaktive()
+        {
+            if (IsNewRow)
+            {
                 txtFirmaNr.Focus();
-                return false;
-            }
-
-            return true;
+            }
+            else
+            {
+                chkInaktive.Focus();
+            }
         }
 
         private bool IstFirmaVorhanden(long firmaID)
@@ -268,7 +292,8 @@
                 txtKunde.Text = name;
 
                 txtFirmaNr.Value = geschaeftspartnerZuFirma.FirmaID;
-                // The firm number can only be changed on a new row.
+                // The firm number can only be changed on a new row; CheckData relies on this when
+                // it lets an existing link be set inactive without checking the number.
                 txtFirmaNr.Enabled = IsNewRow;
                 dtpGueltigvon.SetTodaysDate(geschaeftspartnerZuFirma.GueltigVon);
                 dtpGueltigbis.SetMaxDate(geschaeftspartnerZuFirma.GueltigBis);
